The Austrian client configuration stores an activation date per sign device, but only as a bare dictionary. Every caller must work out for itself whether a device is activated, and writing a date can silently replace an earlier one. Let callers ask the configuration whether a device is activated, and record an activation so that the first date is kept and they learn whether theirs was stored.

SignDeviceActivated maps a string key to a nullable DateTime and is exposed with a public getter and setter and nothing else. That shape allows three situations that all mean no activation date is known: the key is absent, the key is present with a null date, or the whole dictionary has been set to null. A caller that only uses ContainsKey treats the second as activated, and one that uses the indexer gets an exception for the first. Writing has a similar gap, because a plain indexer assignment overwrites whatever date is already there.

I want the rule to live beside the data it describes, so I add two methods directly after the dictionary. IsSignDeviceActivated answers true only when an entry exists and carries a date. ActivateSignDevice asks that same question first, returns false without touching anything if a date is present, and otherwise stores the date and returns true. Making the dictionary private or changing its value type would enforce more, but other code probably reads the property and it is probably part of the saved configuration, so its name, type and default stay. I also choose methods over a computed property, since a serializer could write an extra public property into the saved data.

Take a dictionary holding "A" with 1 March 2021 and "B" with null. Today ContainsKey("B") is true although no date exists, and assigning 5 May 2022 to "A" loses the March date. With the new methods, "A" is reported as activated and "B" is not. Recording 5 May 2022 for "A" returns false and leaves 1 March 2021 in place, while recording it for "B" returns true and fills in the date. An unknown "C" is reported as not activated and gains an entry when recorded.

If the dictionary itself is null, the query returns false and recording creates a fresh one before storing. Key comparison remains whatever the dictionary uses, which for the default instance is case-sensitive. The date is stored as passed, with no conversion between local time and UTC. A caller that deliberately wants to replace or clear a date can still do so through the property. Two configuration objects can end up holding the same dictionary, because PreserveValues assigns the old configuration's dictionary to the new one without copying it, and a recorded activation would then appear in both, just as a direct write does now.

The comment at the top of the file says that RemoveSensitiveData and PreserveValues are the only members that change stored values. That stops being true once an activation can be recorded here, so the sentence has to name the new method as well. Tests should pin down the query for a dated, a null-dated and an absent key and for a null dictionary, and for recording both the returned value and the date held afterwards, above all that a second activation leaves the first date alone.

@@ -1,8 +1,8 @@
 /*
  * Austrian client configuration together with the sign device entries it holds. Encrypt and
  * UpdateCloudConfiguration do nothing and GetSecuredFields returns null, so none of these fields
- * is encrypted or reported as secured by this class. RemoveSensitiveData and PreserveValues are
- * the only members that change stored values.
+ * is encrypted or reported as secured by this class. RemoveSensitiveData, PreserveValues and
+ * ActivateSignDevice are the only members that change stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,37 @@
         public List<SignDeviceConfiguration> SignDeviceConfiguration { get; set; } = new List<SignDeviceConfiguration>();
 
         public Dictionary<string, DateTime?> SignDeviceActivated { get; set; } = new Dictionary<string, DateTime?>();
+
+        /// <summary>
+        /// True if SignDeviceActivated holds a date for the sign device. An entry without a date
+        /// counts as not activated.
+        /// </summary>
+        public bool IsSignDeviceActivated(string signDevice)
+        {
+            DateTime? activated;
+            return SignDeviceActivated != null
+                && SignDeviceActivated.TryGetValue(signDevice, out activated)
+                && activated.HasValue;
+        }
+
+        /// <summary>
+        /// Records the activation date of the sign device. Returns false and keeps the present
+        /// date if the sign device is already activated.
+        /// </summary>
+        public bool ActivateSignDevice(string signDevice, DateTime activated)
+        {
+            if (IsSignDeviceActivated(signDevice))
+            {
+                return false;
+            }
+
+            if (SignDeviceActivated == null)
+            {
+                SignDeviceActivated = new Dictionary<string, DateTime?>();
+            }
+            SignDeviceActivated[signDevice] = activated;
+            return true;
+        }
 
         public string AesKey { get; set; }
 
